Every command branch in the print launcher's dispatch starts by copying the same six fields (system, extension, partner, type, start date and end date) from the same positions. These six lines are written out six times. They hide what is specific to each command's layout, and a change to the common part of the payload has to be repeated everywhere without a slip. State the common part once, so each branch shows only its own fields. Senders must notice nothing: the same payloads work, payloads that are too short still fail as they do now, and an unknown command still does nothing, however few fields it has.

Each of the six branches, from GARRITIX to WEGMOVPROCLI, opens with the same run of assignments: lSystem from index 1, lExtensao from 2, lParceiro from 3, lTipo from 4, lDataIni from 5 and lDataFim from 6. The layouts only diverge at index 7, where one command reads lPapvalbeNia, another lCarteira and another lFormatVia. So the payload already has a common header in practice, but the code never says so. A reader has to compare six blocks by eye to find that out.

The obvious move is to read the header once, ahead of the command comparison. Done without a condition, though, it would change one result. An unknown command matches no branch today, so nothing beyond index 0 is read for it, and a payload holding only a command name passes through without an exception. An unconditional read of index 1 would throw on that payload, and the sender would probably see an error message where there is silence now.

I therefore read the header only when lADados.Length is greater than 6, which is exactly the condition for indices 1 to 6 to exist. When the payload is shorter, the reads are skipped and the comparison runs as before. A known command then enters its branch, and its first statement there reads index 7. That throws the same IndexOutOfRangeException that one of the header reads would have thrown, and it happens before the branch does anything else. The exception carries no detail about which index failed, so the text stays the same too.

Take a payload whose fields are WEGSENDMAIL, SYS, pdf, P01, M, 2024-01-01, 2024-01-31 and then four more. Today the mail branch sets lSystem to SYS, lExtensao to pdf, and so on up to lDataFim as 2024-01-31, then takes lCarteira from index 7. With the new lines the length is 11, so the header block sets the same six values first, and the branch begins at lCarteira with those values in place.

Now take two short payloads. With the three fields WEGEXTCLI, SYS and pdf, the present branch throws on lADados[3]. Under the new lines the length is 3, the header block is skipped, and the branch throws on lADados[7] instead, with the same exception type. With the single field FOO, no comparison matches today and nothing happens. The new lines skip the header as well, so still nothing happens.

The boundary deserves care. A payload of exactly seven fields has a complete header, so the block runs, and a known command then fails at index 7 just as it does now. A payload of six fields lacks index 6; the present code fails there, and the new code fails one read later. Neither gets as far as the command's own fields. The header read stays inside the try, so where failures are handled does not move.

I considered a helper that takes the array and hands back the header, but with six values it would need six out parameters or a new type, which is more machinery than six assignments deserve. A table mapping command names to layouts would go further still, and the fields from index 7 on differ enough between commands that it would obscure them. Because the header block is conditional, the compiler requires the six locals to have a value before the try; that has to hold for this to build. The comments giving the field counts per layout remain correct, since each command still needs the same payload.

A test should pin down three things. One full payload per command should reach its operation with the six header values in their present order. A known command with one, six and seven fields should end in the index error. An unknown command should stay silent both with a single field and with seven or more, because the header block now runs for it in the longer case and only fills locals that nothing goes on to use.

@@ -60,10 +60,10 @@
             lBool = false;
             try
             {
-                // The command comparison upper-cases the first field, so "garritix" also matches;
-                // this layout reads indices 0 to 19, so it needs at least 20 fields, and any extra
-                // fields are ignored.
-                if (lADados[0].ToUpper().Equals("GARRITIX"))
+                // Indices 1 to 6 hold the same fields in every layout. A shorter payload is left to
+                // the branch of its command, where the read of index 7 throws, so that an unknown
+                // command produces no output however few fields it has.
+                if (lADados.Length > 6)
                 {
                     lSystem = lADados[1];
                     lExtensao = lADados[2];
@@ -71,6 +71,13 @@
                     lTipo = lADados[4];
                     lDataIni = lADados[5];
                     lDataFim = lADados[6];
+                }
+
+                // The command comparison upper-cases the first field, so "garritix" also matches;
+                // this layout reads indices 0 to 19, so it needs at least 20 fields, and any extra
+                // fields are ignored.
+                if (lADados[0].ToUpper().Equals("GARRITIX"))
+                {
                     lPapvalbeNia = lADados[7];
                     lPapelCartao = lADados[8];
                     lRepasse = lADados[9];
@@ -98,12 +105,6 @@
                 {
                     // This mail command reads indices 1 to 10, so the payload needs at least 11
                     // fields.
-                    lSystem = lADados[1];
-                    lExtensao = lADados[2];
-                    lParceiro = lADados[3];
-                    lTipo = lADados[4];
-                    lDataIni = lADados[5];
-                    lDataFim = lADados[6];
                     lCarteira = lADados[7];
                     lNomeArq = lADados[8];
                     lCodigoFed = lADados[9];
@@ -117,12 +118,6 @@
                 {
                     // This layout reads up to index 11, so it needs at least 12 fields; two
                     // booleans come from indices 10 and 11.
-                    lSystem = lADados[1];
-                    lExtensao = lADados[2];
-                    lParceiro = lADados[3];
-                    lTipo = lADados[4];
-                    lDataIni = lADados[5];
-                    lDataFim = lADados[6];
                     lPapvalbeNia = lADados[7];
                     lConsolida =  lADados[8];
                     lUsaHomo = lADados[9];
@@ -136,12 +131,6 @@
                 {
                     // This layout needs at least 11 fields, with the only boolean taken from index
                     // 10.
-                    lSystem = lADados[1];
-                    lExtensao = lADados[2];
-                    lParceiro = lADados[3];
-                    lTipo = lADados[4];
-                    lDataIni = lADados[5];
-                    lDataFim = lADados[6];
                     lCarteira = lADados[7];
                     lConsolida =  lADados[8];
                     lUsaHomo = lADados[9];
@@ -154,12 +143,6 @@
                 {
                     // This layout needs at least 13 fields; indices 7 to 9 hold the three format
                     // values that only this branch reads.
-                    lSystem = lADados[1];
-                    lExtensao = lADados[2];
-                    lParceiro = lADados[3];
-                    lTipo = lADados[4];
-                    lDataIni = lADados[5];
-                    lDataFim = lADados[6];
                     lFormatVia = lADados[7];
                     lFormatSegViaAposExp = lADados[8];
                     lSegViaMesmo = lADados[9];
@@ -174,12 +157,6 @@
                 {
                     // This layout needs at least 12 fields, with the ordering value at index 8 and
                     // the boolean at index 11.
-                    lSystem = lADados[1];
-                    lExtensao = lADados[2];
-                    lParceiro = lADados[3];
-                    lTipo = lADados[4];
-                    lDataIni = lADados[5];
-                    lDataFim = lADados[6];
                     lPapvalbeNia = lADados[7];
                     lOrdenado = lADados[8];
                     lConsolida =  lADados[9];
